The account dialog can end up where nobody can use it. If the caller asks for a 1920-pixel screen span that has no monitor behind it, the dialog opens out of sight. Dragging it by its body can also leave most of it beyond a monitor's edge. Please make a dialog opened on a given span always appear wholly on a monitor, clear of the taskbar. While dragged it should settle against a nearby edge, and on release it should sit fully on the monitor under the cursor. Spans that already fit must open where they do today, and negative ones stay untouched.

The dialog's position is decided in two places, and neither looks at the monitors that actually exist. The load handler computes Left from m_nXPosOnWide and a fixed 1920, and the mouse-move handler adds the cursor's offset to Left and Top. Both are plain arithmetic on pixel coordinates, so both can put the dialog somewhere no screen shows.

The load case is the more serious one. Take a span index of 1 and a form 400 wide: Left becomes 1920 + 760 = 2680, exactly as the comment there says. With two 1920-wide monitors side by side, that is the middle of the second. With only one monitor, the whole form lies beyond the right edge, so the user sees nothing to fill in or dismiss. The index arrives from the library entry point that constructs this form, so it is probably a configured value that can outlive a change of monitors.

The drag case is milder, because the grabbed point stays under the cursor and some of the form therefore always remains visible. The rest is not protected. If I grab the form 10 pixels from its left side and move the cursor to x = 1900 on a single 1920-wide monitor, Left becomes 1890 and only 30 pixels are left on screen. The form stays there after the button is released, and getting at its fields means finding that strip and dragging it back.

What I want is one rule applied at three moments. On opening at a span, the form is brought inside the working area of the nearest monitor. During a drag it settles against an edge it comes close to. On release it is pulled fully inside the working area. I use the working area rather than the full screen bounds because a dialog half hidden behind the taskbar is nearly as awkward as one beyond the edge.

For opening, the tempting alternative is to replace the 1920 spans with real monitors, for instance by treating the index as a position in Screen.AllScreens. That would change the meaning of a number callers already pass: on a single 3840-wide screen, index 1 means its right half today, and it would suddenly mean a monitor that does not exist. So I keep the formula as it stands and only correct its result. Screen.FromRectangle picks the monitor with the largest overlap, or the nearest when there is none, and that is the choice I need.

With the correction, the index 1 example on one 1920-wide monitor with no side taskbar goes from 2680 to 1520, which is 1920 minus the width of 400, so the form sits flush with the right edge. On two such monitors 2680 already fits and nothing moves horizontally. The vertical position goes through the same limit, so a form that would overlap a taskbar at the top or bottom moves clear of it as well. The call sits inside the existing check for a non-negative index, so a negative value still leaves the position entirely alone.

Limiting a rectangle to an area needs a decision for a form that is larger than the area. Taking the minimum with the far edge first and the maximum with the near edge last makes the left and top win, so the upper left corner stays visible. That seems the least surprising result on a very small screen, and it needs no special branch.

For dragging, I could apply the same hard limit on every mouse move, but that feels wrong with several monitors. The form would stop dead at the border between two screens and then jump across once the cursor passed it. Letting it move freely during the drag and tidying up on release keeps the crossing smooth. Settling against an edge within a short distance gives the user a hint of where the boundary is, and makes it easy to park the form neatly in a corner.

I choose 16 pixels as that distance, inclusive. A requested Left of 12 on a monitor starting at 0 becomes 0, 16 also becomes 0, and 17 stays 17; today each of those values is used as it is. The same test applies to the far side, so a 400-wide form asked for Left 1530 on a 1920-wide area goes to 1520. When a form is nearly as large as the area and both edges are close, the near edge is checked first and wins.

Settling must not make the form lose its grip on the cursor. The handler measures the offset from m_mousePoint in client coordinates, and that anchor is set only on mouse down. While the form is held at an edge, the cursor drifts away from the anchor by exactly the amount being held back, so the next computed position is still the one the cursor really asks for. Once that position is more than 16 pixels from the edge, the form catches up with the cursor. Rewriting the anchor at the edge would break this and let the error build up.

A zero offset deserves care. Today it adds nothing, so it has no effect. With settling in place, a mouse-move message that arrives with no real movement could shift a form resting 5 pixels from an edge. I therefore return early when both offsets are zero, which keeps a plain press on the form from moving it. For the same reason the release step acts only if the drag really changed the location, which a small boolean records; it is cleared on mouse down and again on release.

For the release itself I override OnMouseUp in the form. The other mouse handlers are probably connected in the designer part, and a new handler of that sort would need a connection there, while an override keeps the whole change in one place. The base call comes first so that any subscribers still run. If the drag handlers also turn out to be attached to a child control such as a label, the release over that control would not reach the override, so that connection still has to be checked. A drag interrupted without a release simply leaves the form where it was, as today.

The monitor during a drag and on release is the one under the cursor, not the one holding most of the form. The cursor shows where the user is heading, and it also gives a clear answer when the form straddles two screens. The visible consequence is that a form can no longer be left spread across two monitors. I accept that, since it is exactly the state in which half of a dialog is lost when one screen is switched off. In the earlier drag example, Left 1890 becomes 1520 on release.

The test worth having opens the dialog with a span index far beyond any monitor and checks that its bounds lie within the working area of the screen it lands on. The existing tests already find the open form through Application.OpenForms, so that check fits their approach, provided the form is smaller than the test machine's working area. A second test should open with a negative index and confirm that the position is not adjusted. By hand I would drag past each edge, across two monitors, and slowly away from an edge to see the form return under the cursor. The comments on the span index and on the drag calculation also need new wording, because both describe a result that is no longer always final.

@@ -4,7 +4,8 @@
  * writes the fields back into the previous slot before showing the next one, and OK stores the
  * fields into the selected slot. The caller reads back the same DCOAccountS object and the save
  * checkbox state after the dialog closes. Clicking any text box can launch the Windows touch
- * keyboard, and dragging the form body moves the window.
+ * keyboard, and dragging the form body moves the window. A dragged window settles against nearby
+ * monitor edges and is pulled fully onto the monitor under the cursor when it is released.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,13 @@
     {
         private static bool bIsDragging = true;
         /// <summary>
+        /// Distance in pixels, inclusive, within which a dragged form settles against a monitor edge.
+        /// </summary>
+        private const int nSnapDistance = 16;
+        /// <summary>
         /// Index of a 1920-pixel-wide screen span to center the form on; a negative value keeps the
-        /// designer position.
+        /// designer position. If the form would not fit on a monitor there, it is moved onto the
+        /// nearest one.
         /// </summary>
         private int m_nXPosOnWide = -1;
         DCOAccountS m_dcoAccounts;
@@ -101,11 +107,43 @@
                 // Centers the form horizontally within its span: with nXPosOnWide 1 and Width 400,
                 // Left = 1920 + 760 = 2680.
                 this.Left = m_nXPosOnWide * 1920 + (1920 - this.Width)/2;
+                // Without a monitor at that span the form would open out of sight, so it is brought
+                // onto the nearest one; with a single 1920-pixel monitor, 2680 becomes 1520.
+                this.Location = ClampToArea(this.Bounds, Screen.FromRectangle(this.Bounds).WorkingArea);
             }
         }
         //______Mouse down Mouse Move______
 
         Point m_mousePoint;    // record the mouse position
+        /// <summary>
+        /// True once the current drag has changed the form's location, so that a plain click never
+        /// moves the form.
+        /// </summary>
+        private bool m_bMovedByDrag = false;
+
+        /// <summary>
+        /// Returns the location that puts the whole form inside the area. A form larger than the
+        /// area is aligned to its left or top edge.
+        /// </summary>
+        private static Point ClampToArea(Rectangle rcForm, Rectangle rcArea)
+        {
+            int nLeft = Math.Max(rcArea.Left, Math.Min(rcForm.Left, rcArea.Right - rcForm.Width));
+            int nTop = Math.Max(rcArea.Top, Math.Min(rcForm.Top, rcArea.Bottom - rcForm.Height));
+            return new Point(nLeft, nTop);
+        }
+
+        /// <summary>
+        /// Returns the position along one axis, moved onto the near or far edge if the form's
+        /// matching side is within nSnapDistance of it. The near edge wins if both are close.
+        /// </summary>
+        private static int SnapToEdge(int nPos, int nSize, int nNearEdge, int nFarEdge)
+        {
+            if (Math.Abs(nPos - nNearEdge) <= nSnapDistance)
+                return nNearEdge;
+            if (Math.Abs(nPos + nSize - nFarEdge) <= nSnapDistance)
+                return nFarEdge - nSize;
+            return nPos;
+        }
 
         private void FormDCOSetting_MouseClick(object sender, MouseEventArgs e)
         {
@@ -136,6 +174,7 @@
             {
                 // Client coordinates of the grab point, used as the drag anchor.
                 m_mousePoint = new Point(e.X, e.Y);   // record the mouse down position
+                m_bMovedByDrag = false;
             }
         }
 
@@ -145,9 +184,35 @@
             {
                 // Moving by the cursor's offset from the anchor keeps the grabbed point under the
                 // cursor; e.g. anchor 10 and e.X 15 moves Left by 5.
-                Left += e.X - m_mousePoint.X;
-                Top += e.Y - m_mousePoint.Y;
-            }
+                int nMoveX = e.X - m_mousePoint.X;
+                int nMoveY = e.Y - m_mousePoint.Y;
+                if (nMoveX == 0 && nMoveY == 0)
+                    return;
+
+                // Near a monitor edge the form stays on the edge instead. The anchor is left alone,
+                // so the form is back under the cursor once it is dragged further away.
+                Rectangle rcArea = Screen.FromPoint(MousePosition).WorkingArea;
+                Point newLocation = new Point(
+                    SnapToEdge(Left + nMoveX, Width, rcArea.Left, rcArea.Right),
+                    SnapToEdge(Top + nMoveY, Height, rcArea.Top, rcArea.Bottom));
+                if (newLocation != Location)
+                {
+                    Location = newLocation;
+                    m_bMovedByDrag = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag by pulling the form fully onto the monitor under the cursor.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left || !m_bMovedByDrag)
+                return;
+            m_bMovedByDrag = false;
+            Location = ClampToArea(Bounds, Screen.FromPoint(MousePosition).WorkingArea);
         }
 
 
